GetSetItem can be put into its "on" state without notifying the mission, but the only way back to the reverse state also calls the mission method. Let callers set the reverse state silently too, so that resetting an item triggers no mission logic.

The class has two states but only three of the four useful ways to reach them. As the header says, SmoothHandle applies the "on" state and calls m_OperationName + "1", SmoothFlip applies the reverse and calls m_OperationName + "0", and Handle applies the "on" state without any call. Code that only wants to put an item back, for example while restoring a scene, has to go through SmoothFlip and take the mission callback with it.

I add Flip as the counterpart of Handle, with the same relation to SmoothFlip that Handle has to SmoothHandle. A flag on SmoothFlip that suppresses the call is the other option, but it would leave Hide and Show in use, whereas Handle is documented as avoiding them. So Flip uses only Visiable and InVisiable, plus the inverted raycast flags. SmoothFlip keeps its signature and behaviour, which matters because a test already calls it with no arguments on "OpsLevel/Switch".

Take an operation named "Lamp" with one image in m_HideImages and one in m_RayCastTrueImages. Today, returning it to the reverse state means SmoothFlip, which also calls "Lamp0" on the mission. With Flip, the first image gets Visiable(), the second ends with raycastTarget false, and "Lamp0" is not called. An image in m_RayCastFalseImages ends with raycastTarget true.

An image may sit in more than one list, so order counts: I set the raycast flags last, so that they win if Visiable or InVisiable also touches them, which I still have to check. It is also worth checking that OperationBase has no member called Flip already. The header comment needs to mention the new method, since it describes each entry point. A test should call Handle and then Flip, check the raycast flags in both lists, and assert that the mission's "0" method does not run.

@@ -2,7 +2,7 @@
  * Toggles two states of the listed images and notifies the current mission of each change through
  * reflection. SmoothHandle applies the "on" state and calls the mission method named
  * m_OperationName + "1". SmoothFlip applies the exact reverse and calls m_OperationName + "0".
- * Handle sets the "on" state without the call.
+ * Handle sets the "on" state without the call. Flip sets the reverse state without the call.
  */
 using System.Reflection;
 using UnityEngine;
@@ -87,6 +87,30 @@
     }
 
     /// <summary>
+    /// Same end state as SmoothFlip, without Hide or Show and without the mission callback.
+    /// </summary>
+    public void Flip() {
+        for (int i = 0; i < m_HideImages.Length; i++) {
+            m_HideImages[i].Visiable();
+        }
+        for (int i = 0; i < m_ShowImages.Length; i++) {
+            m_ShowImages[i].InVisiable();
+        }
+        for (int i = 0; i < m_VisiableImages.Length; i++) {
+            m_VisiableImages[i].InVisiable();
+        }
+        for (int i = 0; i < m_InVisiableImages.Length; i++) {
+            m_InVisiableImages[i].Visiable();
+        }
+        for (int i = 0; i < m_RayCastTrueImages.Length; i++) {
+            m_RayCastTrueImages[i].raycastTarget = false;
+        }
+        for (int i = 0; i < m_RayCastFalseImages.Length; i++) {
+            m_RayCastFalseImages[i].raycastTarget = true;
+        }
+    }
+
+    /// <summary>
     /// Same end state as SmoothHandle, without Hide or Show and without the mission callback.
     /// </summary>
     public void Handle() {
